The service account setting only works in DOMAIN\user form. If an administrator enters the account as a user principal name such as svc@CORP, both the identity and the raw token calls fail with an ArgumentOutOfRangeException before any logon is tried. Many directories hand out accounts in the UPN form, so that form should also be accepted. The existing DOMAIN\user behaviour must stay exactly as it is.

Both CreateSharePointAdmin and GetSharePointAdminToken read HybridProvider_ADDomainBlackslashUsername and split it the same way. The user part is the Substring after the last backslash, and the domain is the Substring from 0 up to that backslash. With "CORP\svc" this gives user "svc" and domain "CORP". With "svc@CORP" LastIndexOf returns -1, so the user becomes the whole string and Substring(0, -1) throws ArgumentOutOfRangeException. The call fails before LogonUser runs, even though LogonUser accepts a UPN when it gets a null domain.

The splitting is copied in two places, so I am moving it into one private helper, SplitAccountName, with the user and domain as out parameters. Both methods call it. Patching each copy separately would leave two parsers that could drift apart, and CreateSharePointAdmin calls GetSharePointAdminToken first, so the two must agree on every value. I am not adding a separate domain setting. That would change the configuration that deployments rely on, while the one existing setting can carry both forms.

The helper splits at the last backslash whenever one is present, so "A\B\svc" still gives user "svc" and domain "A\B". Only when there is no backslash and IndexOf("@") is greater than 0 does it pass the whole value as the user with a null domain. Requiring at least one character before the @ means a value like "@CORP" is not treated as a UPN. That value, and a bare "svc", take the old Substring path and still throw ArgumentOutOfRangeException, so I am not inventing a meaning for input that was never valid. A missing setting still throws NullReferenceException, as it does now, because LastIndexOf is called on the null string. The null domain reaches LogonUser as a null pointer, which is the documented way to pass a UPN.

Some comments become false and need updating. The comment in CreateSharePointAdmin describes the -1 behaviour in place. The header says both methods expect domain-backslash-user form. Neither method's signature or return value changes, and the exception text on a failed logon stays "Impersonation failed: " followed by the Win32 code. The existing callers keep working: they read Name from the identity and print the token.

A test should show that "svc@CORP" now reaches LogonUser with user "svc@CORP" and domain null instead of throwing early. It should also show that "CORP\svc" still gives "svc" and "CORP", and that "svc" alone still throws ArgumentOutOfRangeException. Because the helper is private, the simplest checks probably go through the public methods by setting the app setting and looking at the exception type. A bad password then gives the Win32 failure message rather than an argument exception.

@@ -2,9 +2,9 @@
  * Logs on a domain account through the Win32 LogonUser call, using the
  * HybridProvider_ADDomainBlackslashUsername and HybridProvider_ADPassword app settings. It returns
  * either a raw token or a WindowsIdentity built from one. CreateSharePointAdmin first calls
- * GetSharePointAdminToken, closes that token and then logs on again itself. Both expect the user
- * setting in domain-backslash-user form, and both throw an exception carrying the Win32 error code
- * when logon fails.
+ * GetSharePointAdminToken, closes that token and then logs on again itself. Both accept the user
+ * setting in domain-backslash-user form or as a user@domain principal name, and both throw an
+ * exception carrying the Win32 error code when logon fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,11 +30,11 @@
 
             string adUsername = ConfigurationManager.AppSettings["HybridProvider_ADDomainBlackslashUsername"];
             string adPassword = ConfigurationManager.AppSettings["HybridProvider_ADPassword"];
-            // The split is at the last backslash, so CORP\svc gives user svc and domain CORP. With
-            // no backslash LastIndexOf returns -1, so the user becomes the whole value and the
-            // domain Substring with length -1 throws ArgumentOutOfRangeException.
-            string username = adUsername.Substring(adUsername.LastIndexOf("\\") + 1);
-            string domain = adUsername.Substring(0, adUsername.LastIndexOf("\\"));
+            // SplitAccountName accepts both CORP\svc (user svc, domain CORP) and svc@CORP (the
+            // whole value as user, null domain).
+            string username;
+            string domain;
+            SplitAccountName(adUsername, out username, out domain);
 
             // This is an interactive logon (type 2) with the default provider. SetLastError on the
             // import lets GetLastWin32Error report why it failed.
@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// Splits the account setting into the user and domain passed to LogonUser. DOMAIN\user is
+        /// split at the last backslash. A user@domain name with no backslash is passed whole with a
+        /// null domain, which LogonUser accepts for principal names. Any other value without a
+        /// backslash throws ArgumentOutOfRangeException, as before.
+        /// </summary>
+        private static void SplitAccountName(string adUsername, out string username, out string domain)
+        {
+            int slash = adUsername.LastIndexOf("\\");
+            if (slash < 0 && adUsername.IndexOf("@") > 0)
+            {
+                username = adUsername;
+                domain = null;
+                return;
+            }
+            username = adUsername.Substring(slash + 1);
+            domain = adUsername.Substring(0, slash);
+        }
+
+        /// <summary>
         /// Returns an open logon token that the caller must release with CloseHandle. On failure it
         /// throws, so no token is returned.
         /// </summary>
@@ -76,8 +95,9 @@
 
             string adUsername = ConfigurationManager.AppSettings["HybridProvider_ADDomainBlackslashUsername"];
             string adPassword = ConfigurationManager.AppSettings["HybridProvider_ADPassword"];
-            string username = adUsername.Substring(adUsername.LastIndexOf("\\") + 1);
-            string domain = adUsername.Substring(0, adUsername.LastIndexOf("\\"));
+            string username;
+            string domain;
+            SplitAccountName(adUsername, out username, out domain);
 
             bool result = LogonUser(username, domain, adPassword, LogonSessionType.Interactive, LogonProvider.Default, out spPtr);
 
